Emission limits can only be switched on or off one kind at a time. Someone who wants every maximum enforced, or none, has to set six separate flags, and anything that shows the overall state has to read all six and watch each for changes. We want one switch on the emissions inputs that turns all six limits on or off together and reports on, off or mixed. It must follow the individual flags, announce its own changes, and be right after a load. The six flags, their effect on the lists and the saved format stay as they are.

Each of the six Enforce properties stands alone today. Its setter calls Set on its own bool, and when Set reports a change it calls SetDisabled on the maximum list of the same kind with the negated flag. Nothing connects one flag to another, so "enforce everything" is six assignments, and "is everything enforced" is six reads plus six subscriptions.

That is awkward because the flags are most naturally used as a group. A screen for these inputs probably wants a header checkbox above the six, and without support in the model it has to hold the combining rule itself. I would rather have the rule next to the flags, since this class already owns what a flag means for its list.

The combined state has three values, not two. With six independent flags there is a mixed case, and a plain bool would have to report it as either on or off. A nullable bool says it honestly: true when all six are on, false when all six are off, null otherwise. It is also the type a three-state checkbox expects.

The value has to be derived from the flags and must never become a seventh fact that can contradict them. So I keep a backing field only to let Set detect a change and announce it, and every write to that field takes the result of a small method that reads the six flags. No path stores what the caller passed in.

A getter that computes on demand would be simpler, but nothing would then announce a change when an individual flag moves, and a bound checkbox would go stale. The setters here announce through Set, called with just the field and the value, so the property name is probably picked up from the calling member. That is worth confirming in ModelBase. It is why the Set call for the combined field belongs inside the combined property's own setter and not in a helper method, where the name would come out wrong.

That leads to the meaning of assigning null. Nobody can sensibly ask for "mixed", because it does not say which flags should be on. So null writes no flag and simply works the combined value out again. The individual flag setters can use the same route through a short private method with a descriptive name, which keeps a bare null assignment from puzzling a reader in six places.

Take a fresh object with all six flags false and assign true to the new switch. At present the same result needs EnforceMaxEmissionsCo through EnforceMaxEmissionsUhc set to true one after another, each calling SetDisabled(false) on its list. With the switch, those same six setters run in that order, so the lists see exactly the same calls. After the Co flag the combined value goes from false to null, it stays null through Co2, NOx, Pm and So2, and it becomes true with Uhc.

The passing null in that sequence is a choice. I could suppress updates until all six are written, but that needs another field and a try/finally, and a listener reacting to the Co flag would read false while Co is already on. Reporting mixed while the flags really are mixed is accurate, and the last announcement is the right one.

Now take Co on and the other five off. Today a reader only learns this by looking at each flag. With the switch it reads null. Assigning false turns Co off, which calls SetDisabled(true) on the Co list, and the combined value becomes false. The other five are already false, so Set reports no change for them and their lists are not touched. That is how assigning an unchanged flag behaves now, and I don't want the group switch to be more forceful than the flags themselves.

Loading needs care. A data contract load normally creates the object without running constructors or field initialisers, so the new field starts as null there, even though I initialise it to false for ordinary construction. If the saved data has all flags off, no flag setter reports a change, nothing refreshes the combined value, and it would claim "mixed". OnDeserialized already ends by re-applying the flags to the Disabled states, so one refresh after those assignments settles the combined value for every loaded object.

While members are being read, the flag setters can run before their lists exist, which is why they use ?. on the list. The refresh reads only bools, so it is safe at that moment. I place it after the SetDisabled call and outside the null-conditional expression, so the combined value follows the flag even when there is no list. By the time it is announced, the matching list already carries its new state.

The stored format has to stay put. The six flags carry DataMember, and the new property does not, so under the data contract it is neither written nor expected. Saving it would only invite files where the switch and the flags disagree. I mark it Browsable(false) so that metadata-driven editors don't grow an extra row; binding to it directly still works. The XML writer reads individual flags such as EnforceMaxEmissionsCo2, and those keep their names, types and values.

One thing to check is whatever uses the class's public properties by reflection, such as the comparison feature, because it may pick up the new name. If something copies properties that way, the result is still consistent: a true or false value implies all six flags agree, and null changes none of them, so the order of copying does not matter.

Tests should pin down that a new object reports false, that turning on one flag gives null and turning on all six gives true, and that assigning true or false reaches all six flags and their lists. Assigning null to a mixed object must leave every flag alone. A round trip with all flags off must come back as false, since that is the case only the refresh in OnDeserialized covers, and round trips with all on and with a mixture should come back as true and null. A last test should check that changing a single flag raises a change notification for the combined property, and that the serialized text does not contain its name. The comments on the flag setters also need the new effect added, because they describe what a changed flag does.

@@ -5,6 +5,9 @@
  * flag changes and once more after a load; penalty lists have no such flag. The constructor
  * creates all twelve lists empty. OnDeserialized passes every list through
  * VariableHelper.Initialize with 0 and re-applies the six Enforce flags.
+ * EnforceAllMaxEmissions presents the six Enforce flags as one three-state switch: true when all
+ * are on, false when all are off, null when they are mixed. It is always worked out from the flags
+ * and is not serialized.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -68,6 +71,10 @@
             MaxEmissionsPmSensitivity.Disabled = !EnforceMaxEmissionsPm;
             MaxEmissionsSo2Sensitivity.Disabled = !EnforceMaxEmissionsSo2;
             MaxEmissionsUhcSensitivity.Disabled = !EnforceMaxEmissionsUhc;
+            // The combined switch is not stored, and when every flag is loaded as false no Enforce
+            // setter reports a change that would bring it up to date. So it is worked out here
+            // once more from the loaded flags.
+            RefreshEnforceAllMaxEmissions();
         }
 
 
@@ -190,8 +197,9 @@
 
         /// <summary>
         /// When the flag changes, marks the Co maximum list disabled exactly when the flag is off,
-        /// so setting true calls SetDisabled(false). Setting the same value again does nothing,
-        /// because Set reports no change.
+        /// so setting true calls SetDisabled(false). The combined switch EnforceAllMaxEmissions is
+        /// then brought up to date, whether or not the list exists yet. Setting the same value
+        /// again does nothing, because Set reports no change.
         /// </summary>
         private bool _enforceMaxEmissionsCo;
 
@@ -202,13 +210,15 @@
                 if (Set(ref _enforceMaxEmissionsCo, value))
                 {
                     MaxEmissionsCoSensitivity?.SetDisabled(!_enforceMaxEmissionsCo);
+                    RefreshEnforceAllMaxEmissions();
                 }
             }
         }
 
         /// <summary>
         /// Same rule for Co2: a changed flag sets the Co2 maximum list's disabled state to the
-        /// flag's negation, and a null list is skipped.
+        /// flag's negation, and a null list is skipped. The combined switch is brought up to date
+        /// in either case.
         /// </summary>
         private bool _enforceMaxEmissionsCo2;
 
@@ -221,13 +231,15 @@
                 if (Set(ref _enforceMaxEmissionsCo2, value))
                 {
                     MaxEmissionsCo2Sensitivity?.SetDisabled(!_enforceMaxEmissionsCo2);
+                    RefreshEnforceAllMaxEmissions();
                 }
             }
         }
 
         /// <summary>
         /// Same rule for NOx: a changed flag sets the NOx maximum list's disabled state to the
-        /// flag's negation, and a null list is skipped.
+        /// flag's negation, and a null list is skipped. The combined switch is brought up to date
+        /// in either case.
         /// </summary>
         private bool _enforceMaxEmissionsNOx;
 
@@ -238,13 +250,15 @@
                 if (Set(ref _enforceMaxEmissionsNOx, value))
                 {
                     MaxEmissionsNOxSensitivity?.SetDisabled(!_enforceMaxEmissionsNOx);
+                    RefreshEnforceAllMaxEmissions();
                 }
             }
         }
 
         /// <summary>
         /// Same rule for Pm: a changed flag sets the Pm maximum list's disabled state to the flag's
-        /// negation, and a null list is skipped.
+        /// negation, and a null list is skipped. The combined switch is brought up to date in
+        /// either case.
         /// </summary>
         private bool _enforceMaxEmissionsPm;
 
@@ -255,13 +269,15 @@
                 if (Set(ref _enforceMaxEmissionsPm, value))
                 {
                     MaxEmissionsPmSensitivity?.SetDisabled(!_enforceMaxEmissionsPm);
+                    RefreshEnforceAllMaxEmissions();
                 }
             }
         }
 
         /// <summary>
         /// Same rule for So2: a changed flag sets the So2 maximum list's disabled state to the
-        /// flag's negation, and a null list is skipped.
+        /// flag's negation, and a null list is skipped. The combined switch is brought up to date
+        /// in either case.
         /// </summary>
         private bool _enforceMaxEmissionsSo2;
 
@@ -272,13 +288,15 @@
                 if (Set(ref _enforceMaxEmissionsSo2, value))
                 {
                     MaxEmissionsSo2Sensitivity?.SetDisabled(!_enforceMaxEmissionsSo2);
+                    RefreshEnforceAllMaxEmissions();
                 }
             }
         }
 
         /// <summary>
         /// Same rule for Uhc: a changed flag sets the Uhc maximum list's disabled state to the
-        /// flag's negation, and a null list is skipped.
+        /// flag's negation, and a null list is skipped. The combined switch is brought up to date
+        /// in either case.
         /// </summary>
         private bool _enforceMaxEmissionsUhc;
 
@@ -289,8 +307,66 @@
                 if (Set(ref _enforceMaxEmissionsUhc, value))
                 {
                     MaxEmissionsUhcSensitivity?.SetDisabled(!_enforceMaxEmissionsUhc);
-                }
-            }
+                    RefreshEnforceAllMaxEmissions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The six Enforce flags as one switch: true when all are on, false when all are off, null
+        /// when they are mixed. Setting true or false passes that value to every flag, and each
+        /// flag's own setter updates its maximum list. Setting null changes no flag, since it does
+        /// not say which ones should be on; it only works the value out again. Not a DataMember,
+        /// because the flags already hold everything that has to be saved.
+        /// </summary>
+        private bool? _enforceAllMaxEmissions = false;
+
+        [Browsable(false)]
+        public bool? EnforceAllMaxEmissions
+        {
+            get { return _enforceAllMaxEmissions; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    bool enforce = value.Value;
+                    EnforceMaxEmissionsCo = enforce;
+                    EnforceMaxEmissionsCo2 = enforce;
+                    EnforceMaxEmissionsNOx = enforce;
+                    EnforceMaxEmissionsPm = enforce;
+                    EnforceMaxEmissionsSo2 = enforce;
+                    EnforceMaxEmissionsUhc = enforce;
+                }
+
+                // Stores what the flags say, never the assigned value, so the two cannot disagree.
+                Set(ref _enforceAllMaxEmissions, CombineEnforceFlags());
+            }
+        }
+
+        /// <summary>
+        /// Brings EnforceAllMaxEmissions in line with the flags. It goes through the property, so
+        /// that Set is called from there and a change is announced for that property.
+        /// </summary>
+        private void RefreshEnforceAllMaxEmissions()
+        {
+            EnforceAllMaxEmissions = null;
+        }
+
+        /// <summary>
+        /// Reads the six flags: true if all are on, false if none is, null otherwise.
+        /// </summary>
+        private bool? CombineEnforceFlags()
+        {
+            bool all = _enforceMaxEmissionsCo && _enforceMaxEmissionsCo2 && _enforceMaxEmissionsNOx
+                && _enforceMaxEmissionsPm && _enforceMaxEmissionsSo2 && _enforceMaxEmissionsUhc;
+            if (all)
+            {
+                return true;
+            }
+
+            bool any = _enforceMaxEmissionsCo || _enforceMaxEmissionsCo2 || _enforceMaxEmissionsNOx
+                || _enforceMaxEmissionsPm || _enforceMaxEmissionsSo2 || _enforceMaxEmissionsUhc;
+            return any ? (bool?)null : false;
         }
     }
 }
